The scrolling announcement gets its label start position only once, from the length of the first message after the marquee is built. A longer message that follows appears with part of its text already inside the panel, and a shorter one leaves an empty stretch first. When an idle marquee is reused, longer new text can also show at the left while the background slides in. Every message, the first included, should wait just outside the right edge according to its own length, and then scroll in fully from there.

The label's travel has two ends, and today they are treated differently. The end point comes from GetLblEndPointX each time a message is armed, so it follows the text on the label at that moment. The start point, MarqueeLblAnim.LblStarX, is computed in ShowMarquee only when the marquee object is built, from the length of that first message. Both the BgIn and LblInOut stages of AnimStage then put the label at this stored value, whatever CurrMar.Message now holds.

The formula treats the label as centred on its x position, with an estimated width of character count times x scale. To sit just outside the right edge, the centre must be half that width beyond the edge. Half the width of one message is the wrong offset for another of a different length, so the stored value is right only for messages as long as the first.

Take a clip centred at 0 with width 400 and a label scale of 20. A first message of 10 characters stores 0 + 200 + 100 = 300. A next message of 30 characters has a half width of 300, so at x 300 it spans 0 to 600 and already covers the right half of the panel when it appears. With a start point of its own it begins at 500, spans 200 to 800, and only then moves into view.

A shorter message goes wrong the other way. Four characters give a half width of 40, so at 300 the text spans 260 to 340 and has to cross 60 units before its leading edge reaches the panel. Its own start is 240, which puts the leading edge exactly on the clip edge at 200. This case is less ugly than the first, but it makes the gap between messages depend on whichever message happened to come first.

The reuse branch of ShowMarquee, the NoAnim case, has a related fault. It writes data.Message onto the label without moving it, while the background is sent back to its start. The label is then probably still resting where the last message went out on the left. After the 10-character message that is about -300; a 30-character text placed there spans -600 to 0, so its tail covers the left half of the panel until the background arrives and the BgIn stage moves the label. Placing the label together with its new text closes that gap, and the same example then waits at 500.

I want the start point computed the same way as the end point, so I add GetLblStartPointX as its mirror image: right clip edge plus half the estimated width, read from the label itself. Because it reads the text from the label, the text must be set before the position is computed. The LblInOut stage currently sets the position first and the text second, which would measure the previous message if I only swapped the formula in. A small helper, PlaceLblAtStart, fixes that order in one spot: text, then start point, then position.

I considered recomputing LblStarX inline in each stage. That would be fewer new names, but the BgIn and LblInOut stages already carry near copies of the same arming sequence, and the differing order of text and position shows how easily they drift. Since both have to change in the same way, I let them share StartLblAnim, which places the label, sets StartMove, refreshes EndPointX, and sets CurrMoveType and NextMove. Another option is one start far enough out for any message, but that only lengthens the empty stretch for short ones.

LblStarX stays in use and keeps its meaning as the label's start x; it is simply refreshed for each message. Anything outside that reads it would then get the value for the message on the label, which seems the more useful answer. The end point formula is untouched, and so is the background's start and end.

In the branch that builds the marquee, the text is now set by the same placing call, after the object is parented and just after BgStarX is computed. All of this happens within one call, so the later moment should not be visible. One thing does change there: the label is positioned at once instead of staying wherever the prefab puts it until the background has arrived. If the prefab already keeps it out of view nothing looks different; if not, the first message now waits outside like the rest.

The BgIn stage must still compute the start again, even though ShowMarquee has already placed the label. It takes its text from CurrMar, not from what is on the label, and the current message could probably have changed during the slide. Going through StartLblAnim makes text, start and end agree in that case too. For an unchanged message the second placement just repeats the same values.

The timing of the hooks needs a check, because the LblInOut stage re-arms a label that has just finished. MarqueeLblAnim reaches that stage through AnimStage with its own game object, and the label is still found as the BroadCast child of the same parent. StartMove is set within the same stage as before, and NextMove again points at LblAnimEnd, so the order of the sequence holds. HomeFrame and SelectMapBaseFrame keep calling ShowMarquee with their root and need no change. Scroll duration does shift with the distance: the 30-character message travels from 500 to -500 instead of from 300.

A test should build a panel with a clip of 400 and a label of scale 20, and check start points of 300, 500 and 240 for 10, 30 and 4 characters. It should then play a short message followed by a long one and assert that the label's left edge begins on the right clip edge both times. A last case should reuse an idle marquee with a longer text and check that the label is already at its start point before the background has moved. An empty message is worth including as well: its half width is 0, so it starts exactly on the clip edge.

@@ -72,6 +72,43 @@
 		// which is character count times x scale; e.g. clip x 0, width 400, 10 characters at scale
 		// 20 gives 0 - 200 - 100 = -300.
 		return parent.clipRange.x - parent.clipRange.z /2f - lbl.text.Length * lbl.transform.localScale.x /2;
+	}
+	
+	public float GetLblStartPointX(GameObject game)
+	{
+		UILabel lbl = game.GetComponent(typeof(UILabel)) as UILabel;
+		UIPanel parent = game.transform.parent.GetComponent(typeof(UIPanel)) as UIPanel;
+		// Right clip edge plus half the label's estimated width, the mirror of the end point;
+		// e.g. clip x 0, width 400, 10 characters at scale 20 gives 0 + 200 + 100 = 300.
+		return parent.clipRange.x + parent.clipRange.z /2f + lbl.text.Length * lbl.transform.localScale.x /2;
+	}
+	
+	/// <summary>
+	/// Puts the message on the label and parks the label just outside the right clip edge.
+	/// </summary>
+	private void PlaceLblAtStart(GameObject lbl, string message)
+	{
+		// The text goes first, because the start point is measured from it.
+		lbl.GetComponent<UILabel>().text = message;
+		MarqueeLblAnim.LblStarX = GetLblStartPointX(lbl);
+		lbl.transform.localPosition = new Vector3(MarqueeLblAnim.LblStarX, lbl.transform.localPosition.y,lbl.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Places the label for CurrMar and arms it to scroll out past the left edge.
+	/// </summary>
+	private void StartLblAnim(GameObject lbl)
+	{
+		PlaceLblAtStart(lbl, CurrMar.Message);
+		MarqueeLblAnim anim = lbl.GetComponent(typeof(MarqueeLblAnim)) as MarqueeLblAnim;
+		
+		anim.StartMove = true;
+		
+		MarqueeLblAnim.EndPointX = GetLblEndPointX(lbl);
+		
+		CurrMoveType = MarqueeTool.MoveType.LblInOut;
+		
+		NextMove = anim.LblAnimEnd;
 	}
 	
 	public float GetBgEndPointX(GameObject game)
@@ -184,7 +221,9 @@
 							{
 								GameObject lbl = gui.transform.FindChild("Anchor_CT/MarqueeParent/Marquee(Clone)/BroadCast").gameObject;
 								
-								lbl.GetComponent<UILabel>().text = data.Message;
+								// The label is moved along with its new text, so that a longer
+								// message does not reach into the panel from the old position.
+								PlaceLblAtStart(lbl, data.Message);
 								
 								GameObject game = gui.transform.FindChild("Anchor_CT/MarqueeParent/Marquee(Clone)/Background").gameObject;
 								MarqueeBgAnim anim = game.GetComponent(typeof(MarqueeBgAnim)) as MarqueeBgAnim;
@@ -215,7 +254,6 @@
 				GameObject marqueeGo = (GameObject)UnityEngine.Object.Instantiate(res.Asset);
 				
 				GameObject lbl = marqueeGo.transform.FindChild("BroadCast").gameObject;
-				lbl.GetComponent<UILabel>().text = data.Message;
 				GameObject parent = gui.transform.FindChild("Anchor_CT/MarqueeParent").gameObject;
 				
 				UtilForFrame.AddParent(marqueeGo, parent.transform);
@@ -228,10 +266,9 @@
 				// scale 300 gives 350.
 				MarqueeBgAnim.BgStarX = p.clipRange.x + p.clipRange.z /2f + game.transform.localScale.x /2;
 	
-				UILabel label = lbl.GetComponent(typeof(UILabel)) as UILabel;
-				// Set only here, from the first message's length; later messages start from the
-				// same x.
-				MarqueeLblAnim.LblStarX = p.clipRange.x + p.clipRange.z /2f + label.text.Length * label.transform.localScale.x /2;
+				// The label waits outside the right edge while the background slides in; each
+				// later message gets a start point of its own.
+				PlaceLblAtStart(lbl, data.Message);
 				
 				MarqueeBgAnim anim = game.GetComponent(typeof(MarqueeBgAnim)) as MarqueeBgAnim;
 				
@@ -267,20 +304,10 @@
 			case MarqueeTool.MoveType.BgIn:
 			{
 				// BgIn done: the BroadCast sibling under the same parent gets the current text, is
-				// reset to LblStarX and armed to scroll out past the left edge.
+				// placed at the start point for that text and armed to scroll out past the left
+				// edge.
 				GameObject lbl = game.transform.parent.FindChild("BroadCast").gameObject;
-				lbl.GetComponent<UILabel>().text = CurrMar.Message;
-				
-				lbl.transform.localPosition = new Vector3(MarqueeLblAnim.LblStarX, lbl.transform.localPosition.y,lbl.transform.localPosition.z);
-				MarqueeLblAnim anim = lbl.GetComponent(typeof(MarqueeLblAnim)) as MarqueeLblAnim;
-				
-				anim.StartMove = true;
-				
-				MarqueeLblAnim.EndPointX = GetLblEndPointX(lbl);
-				
-				CurrMoveType = MarqueeTool.MoveType.LblInOut;
-				
-				NextMove = anim.LblAnimEnd;
+				StartLblAnim(lbl);
 				
 				break;
 			}
@@ -300,17 +327,7 @@
 						CurrMar = mesData;
 						//请求其他消息回去播放,并且附加上所有的逻辑处理
 						GameObject lbl = game.transform.parent.FindChild("BroadCast").gameObject;
-						lbl.transform.localPosition = new Vector3(MarqueeLblAnim.LblStarX, lbl.transform.localPosition.y,lbl.transform.localPosition.z);
-						lbl.GetComponent<UILabel>().text = CurrMar.Message;
-						MarqueeLblAnim anim = lbl.GetComponent(typeof(MarqueeLblAnim)) as MarqueeLblAnim;
-						
-						anim.StartMove = true;
-						
-						MarqueeLblAnim.EndPointX = GetLblEndPointX(lbl);
-				
-						CurrMoveType = MarqueeTool.MoveType.LblInOut;
-						
-						NextMove = anim.LblAnimEnd;
+						StartLblAnim(lbl);
 					}
 					else
 					{
